Saving the custom title file through an editor that writes a temporary file and then renames it over the original goes unnoticed. Only renames away from the watched path raise Changed. A rename onto the path should raise it too, so that the new title rules are picked up.

The rename handler raises Changed in three cases. One is when the watched file's own directory is renamed away and the file is found in the new folder. Another is when some folder is renamed to that directory and the file is found inside it. The last is when the watched file is renamed away, which means its OldFullPath equals customTitleFilePath. Nothing checks whether a rename ends on the watched path. Take C:\a\b\title.txt and a rename of C:\a\b\title.txt.tmp to C:\a\b\title.txt. OldFullPath is not the directory, FullPath is not the directory, and OldFullPath is not the file, so no event is raised. A rename produces only a Renamed notification, not Created or Changed, so the changed-content handler does not catch it either. Editors that delete the original and then rename a temporary file over it make this worse. The caller sees the Deleted notification, reloads while the file is missing, and then never hears that the file came back.

I want to test FullPath against customTitleFilePath with the same case-insensitive comparison the other checks use. I will not add a File.Exists check for this case. The rename itself proves the file now sits at that path, and the directory cases only need the check because a folder rename says nothing about its contents. While I am here, I will split the long condition into two named booleans, one for the folder case and one for the file case. That keeps the existing logic the same and makes the new clause easy to read.

Both watchers subscribe to Renamed, and renames that touch the file name may already reach the handler from each of them. That is already true for renames away. The caller probably just reloads on Changed, so a repeated notification is harmless, and I leave that as it is. The class header comment lists the situations that raise Changed, so it has to mention renames onto the path. A test should rename a temporary file onto the watched path and expect exactly one reload or more, never none. It should also confirm that renaming an unrelated file in the same folder still raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Watches one file path and raises Changed when that file is created, changed, deleted or renamed
- * away, or when its folder is renamed in a way that moves the file. Start builds two
+ * Watches one file path and raises Changed when that file is created, changed, deleted, renamed
+ * away or replaced by another file renamed onto its path, or when its folder is renamed in a way
+ * that moves the file. Start builds two
  * FileSystemWatcher instances rooted two directory levels above the path, both including
  * subdirectories. The first is filtered on the file name and reports content events and renames.
  * The second is unfiltered and reports only renames, so that folder renames are seen. Start, Stop
@@ -142,12 +143,17 @@
 		private void FileWatcher_OnFileRenamed(object sender, RenamedEventArgs e)
 		{
 			// the folder containing the watched file was renamed (or another folder was renamed to it) and the
-			// file is found in the renamed folder, or the watched file itself has been renamed
-			if ((e.OldFullPath.Equals(customTitleFileDirectory, StringComparison.CurrentCultureIgnoreCase)
-				 && File.Exists(Path.Combine(e.FullPath, customTitleFileName)))
-				 || (e.FullPath.Equals(customTitleFileDirectory, StringComparison.CurrentCultureIgnoreCase)
-					 && File.Exists(Path.Combine(e.FullPath, customTitleFileName)))
-				 || e.OldFullPath.Equals(customTitleFilePath, StringComparison.CurrentCultureIgnoreCase))
+			// file is found in the renamed folder
+			bool folderRenamed = (e.OldFullPath.Equals(customTitleFileDirectory, StringComparison.CurrentCultureIgnoreCase)
+				 || e.FullPath.Equals(customTitleFileDirectory, StringComparison.CurrentCultureIgnoreCase))
+				 && File.Exists(Path.Combine(e.FullPath, customTitleFileName));
+
+			// the watched file itself has been renamed away, or another file has been renamed onto its path,
+			// which is how many editors save: they write a temporary file and rename it over the original
+			bool fileRenamed = e.OldFullPath.Equals(customTitleFilePath, StringComparison.CurrentCultureIgnoreCase)
+				 || e.FullPath.Equals(customTitleFilePath, StringComparison.CurrentCultureIgnoreCase);
+
+			if (folderRenamed || fileRenamed)
 			{
 				OnChanged();
 			}
